The AdColony path grants the reward the moment `ShowAd` returns. It does not wait for the ad to open or close, so a player is rewarded even when the ad never plays. Nothing stops a second show request while an ad is still on screen. A repeated tap can fall through to AdColony, replay the same cached ad and grant the reward again.

Wanted:
- An AdColony ad earns its reward only after it has opened and then closed.
- An ad that never opens is treated as a failure.
- Only one ad, from either network, runs at a time.

Today `ShowInterstitial(false)` checks `HasAd()`, calls `AdColony.Ads.ShowAd(_ad)` and then calls `_adManager.Reward()` on the next line. The comment above that call already admits that the reward is granted as soon as the ad is shown. AdColony reports how a show goes only through events. `OnOpened` and `OnClosed` are subscribed, but `OnClosed` only restores music and requests another ad. So the reward does not depend on whether the player ever saw the ad. If the SDK could not play it, the reward still goes out.

The second weakness is re-entry. `AdManager` calls `ShowInterstitial(true)`, which goes through `ShowMobvistaRewardedAd`. While a Mobvista video is playing, `isVideoReadyToPlay` probably reports false, so a second tap falls through to the AdColony branch. There `_ad` is still the cached ad and its `Expired` flag is still false, because nothing clears `_ad` after a show.

Take a concrete case: AdColony has a fresh ad cached and the player taps twice.
- Today the first tap calls `ShowAd(_ad)` and `Reward()`.
- The second tap finds `HasAd()` still true, calls `ShowAd` on the same object and `Reward()` a second time.
- That gives two rewards for at most one viewing.

I want that same sequence to give one `ShowAd`, no reward until `OnClosed` arrives for that ad, and the second tap ignored.

The fix is to turn the AdColony show into a tracked, in-flight state.
- When the cached ad is shown, it moves from `_ad` into a new `_showingAd` field and `_ad` becomes null. The next `OnRequestInterstitial` then caches a fresh ad, and `HasAd()` can never hand out the one already on screen.
- A flag records whether `OnOpened` has arrived for that ad.
- `OnClosed` compares the ad it receives with `_showingAd`. This is the same reference comparison `OnExpiring` already relies on with `ad == _ad`, so the SDK probably passes back the same instance.
- If it matches and the ad was opened, the reward is granted there. If it closed without ever opening, failure popup 4 is shown, the one this branch already uses when no ad is cached.
- In both cases the state is cleared and the existing `RequestNormalInterstitialAd()` still runs.

Deferring the reward creates a new risk. If `OnOpened` never comes, because the SDK silently fails to play, `_showingAd` would stay set forever and block every later show. I don't want to rely on failure events that this file does not subscribe to today. Instead, showing an ad starts a coroutine that waits `adcolony_openTimeout` seconds of real time. If `_showingAd` is still the same ad and still not opened when the wait ends, the coroutine:
- gives up the show,
- opens failure popup 4,
- requests a new ad.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so that a game paused with timeScale 0 still times out. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import.

The timing has a subtle case: the SDK might raise `OnOpened` synchronously inside `ShowAd`, before `StartCoroutine` runs. `OnOpened` then calls a stop helper that finds no routine yet, and the coroutine starts afterwards. That is why the coroutine checks the opened flag itself, not only whether it was stopped. Once it wakes it sees the ad opened and does nothing.

The opposite case is an `OnOpened` that arrives after the timeout already gave up. `_showingAd` is null by then, so `OnOpened` only does its existing music muting. The later `OnClosed` restores the music and requests an ad, but grants no reward. The player saw a failure popup and gets nothing, which is consistent.

For the one-at-a-time rule I add a private check that is true while `_showingAd` is set or while a Mobvista video is in flight. Mobvista has no such state yet, so I add a flag for it:
- It is set right before `Mobvista.showRewardedVideo`.
- Both `onRewardedVideoShownFailedEvent` and `onRewardedVideoClosedEvent` clear it, before doing anything else.

The check guards `ShowInterstitial` at the top and `ShowMobvistaRewardedAd` as well. The Mobvista method is public and can be called directly, and the repeated check on the normal path costs nothing. The fall-through from `ShowMobvistaRewardedAd` into `ShowInterstitial(false)` happens only when Mobvista did not start a video, so its flag is still false and the guard lets that call through.

I considered gating the Mobvista reward on the new flag too. I leave the converted check as the only condition there, as today. Those handlers already act on every close event for the one unit this component loads, and changing when Mobvista rewards is not part of this task.

Enable and disable need care.
- `OnDisable` unsubscribes the Mobvista events. If the component is disabled mid-video, the close event would never clear the flag and shows would stay blocked after re-enabling, so `OnDisable` resets the Mobvista flag.
- Coroutines also stop when the object is disabled. An AdColony show that has not opened yet would then lose its timeout, so `OnDisable` clears such a show as well.
- An AdColony show that has already opened is left alone. Its events are only unsubscribed in `OnDestroy`, so `OnClosed` will still arrive and grant the reward.

The alternative the code suggests is to keep calling `Reward()` right after `ShowAd` and only add the re-entry guard. That would stop the double reward but still pay out for ads that never play, which is the more serious half of the problem. I could also move the reward into `OnClosed` without any tracking. Then any close event, including for an ad this component did not start, would grant whatever reward `AdManager` had selected. Tracking the specific instance avoids both problems.

Several comments become false and need updating:
- the header, which says a successful view on either network simply ends in `AdManager.Reward`;
- the comment in the AdColony branch about rewarding right after `ShowAd`;
- the comment in `OnClosed`;
- the Mobvista handler comments, which should mention the flag.

`OnExpiring` is unchanged. After a show, `_ad` is null, so expiry of the ad on screen no longer triggers a request, and `OnClosed` requests the next one anyway.

Callers keep working unchanged. `AdManager` still calls `ShowInterstitial(true)` and gets the same network order. Another scene only adds the component, and the public signatures stay as they are.

What changes for a caller:
- `Reward` for AdColony now arrives later, from `OnClosed`.
- It may not arrive at all; a failure popup is shown instead.
- Show requests made while an ad is running now do nothing.

A test should pin down several cases:
- `ShowInterstitial(false)` with a cached ad calls `ShowAd` once and does not call `Reward` until `OnClosed` for that same ad.
- A second `ShowInterstitial` before the close is a no-op.
- `OnClosed` for a different ad instance grants nothing.
- Without `OnOpened` within the timeout, popup 4 appears and later shows are possible again.
- `OnOpened` after the timeout leads to no reward.
- For Mobvista, a show sets the flag, and either event clears it and unblocks the next request.

@@ -4,9 +4,13 @@
  * the root ParentComponent and starts both SDKs. AdColony runs as a chain of events: Configure,
  * then OnConfigurationCompleted requests an ad, OnRequestInterstitial caches it in _ad, and expiry
  * or closing requests the next one; Mobvista requests its next video after each close or failed
- * show. A successful view on either network ends in AdManager.Reward,
- * which grants whatever reward AdManager has already selected. A failure opens a FailPopUp.
+ * show. Only one ad is shown at a time: a show request that arrives while either network still has
+ * an ad in flight is ignored. A Mobvista view ends in AdManager.Reward when Mobvista marks it as
+ * converted. An AdColony ad ends in AdManager.Reward only when it is closed after having been
+ * opened; an ad that does not open within adcolony_openTimeout seconds is given up. Reward grants
+ * whatever reward AdManager has already selected. A failure opens a FailPopUp.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AdColony;
@@ -22,6 +26,15 @@
     private string appId = string.Empty;                            // 현재 광고 불러오는 앱아이디
     private string zoneId = string.Empty;                           // 현재 광고 zone
     private AdColony.InterstitialAd _ad;
+
+    // AdColony 광고 재생 상태
+    private const float adcolony_openTimeout = 5f;                  // ShowAd 후 OnOpened 를 기다리는 최대 시간(초)
+    private AdColony.InterstitialAd _showingAd;                     // 지금 보여주고 있는 광고. 없으면 null
+    private bool _showingAdOpened;                                  // _showingAd 의 OnOpened 를 받았는가
+    private Coroutine _openTimeoutRoutine;                          // OnOpened 를 기다리는 코루틴
+
+    //mobvista 광고 재생 상태
+    private bool _mobvistaShowing;                                  // showRewardedVideo 후 closed/failed 를 기다리는 중
 
     private OptionManager _optionManager;
     private PopUpManager _popUpManager;
@@ -60,6 +73,16 @@
     {
         MobvistaManager.onRewardedVideoShownFailedEvent -= onRewardedVideoShownFailedEvent;
         MobvistaManager.onRewardedVideoClosedEvent -= onRewardedVideoClosedEvent;
+
+        // The Mobvista events are no longer heard, so a video in flight could never clear its
+        // flag. Coroutines also stop here, so an AdColony ad that has not opened yet would lose
+        // its timeout. Both are dropped so shows are possible again after re-enabling. An AdColony
+        // ad that has already opened is kept: its OnClosed is still subscribed and rewards.
+        _mobvistaShowing = false;
+        if (_showingAd != null && !_showingAdOpened)
+        {
+            ClearShowingAd();
+        }
     }
 
     void OnDestroy()
@@ -139,7 +162,13 @@
     public void ShowInterstitial(bool mobvista)
     {
         // Passing true tries Mobvista first. ShowMobvistaRewardedAd calls back here with false
-        // when its video is not ready, so one call with true covers both networks.
+        // when its video is not ready, so one call with true covers both networks. While an ad
+        // from either network is still in flight the call is ignored, so a repeated tap cannot
+        // start a second ad or earn a second reward.
+        if (IsShowingAd())
+        {
+            return;
+        }
         if (mobvista)
         {
             //mobvista 불러오기
@@ -151,11 +180,15 @@
             if (result)
             {
                 //✔️있으면 광고 보여주기
-                AdColony.Ads.ShowAd(_ad);
-                // On this path Reward is called right after ShowAd returns, without waiting for
-                // OnClosed. The reward selected in AdManager is therefore granted as soon as the
-                // AdColony ad is shown.
-                _adManager.Reward();
+                // The cached ad moves to _showingAd, so HasAd can never hand it out again and the
+                // next OnRequestInterstitial fills _ad with a fresh one.
+                _showingAd = _ad;
+                _showingAdOpened = false;
+                _ad = null;
+                AdColony.Ads.ShowAd(_showingAd);
+                // The reward waits for OnClosed of this ad. If OnOpened does not arrive within
+                // adcolony_openTimeout seconds the show is given up as failed.
+                _openTimeoutRoutine = StartCoroutine(WaitForAdColonyOpen(_showingAd));
             }
             else
             {
@@ -174,6 +207,13 @@
         return _ad != null && !(_ad.Expired);
     }
 
+    //광고가 재생중인가? AdColony 광고나 mobvista 영상이 진행중이면 true
+    bool IsShowingAd()
+    {
+        // True from the show call until the matching close, failure or timeout on either network.
+        return _showingAd != null || _mobvistaShowing;
+    }
+
     //광고를 요청해도 약 1~2분 약에 광고가 업데이트되서 응할수있다고함
     void RequestNormalInterstitialAd()
     {
@@ -194,6 +234,13 @@
         {
             _optionManager._music[1].SetActive(false);
         }
+        // The ad started by ShowInterstitial(false) is now really on screen, so the timeout no
+        // longer applies and its close will earn the reward.
+        if (ad == _showingAd)
+        {
+            _showingAdOpened = true;
+            StopOpenTimeout();
+        }
     }
 
     //광고 닫았을때. 광고 다시 요청
@@ -207,8 +254,56 @@
         {
             _optionManager._music[1].SetActive(true);
         }
+        // Only the ad started by ShowInterstitial(false) earns the reward, and only if it was
+        // opened. A close without an open counts as a failed show. Either way the show is over.
+        if (ad == _showingAd)
+        {
+            bool opened = _showingAdOpened;
+            ClearShowingAd();
+            if (opened)
+            {
+                _adManager.Reward();
+            }
+            else
+            {
+                _popUpManager.FailPopUp(4);
+            }
+        }
         // Requesting again here keeps one ad queued for the next ShowInterstitial(false).
         RequestNormalInterstitialAd();
+    }
+
+    //광고가 열리지 않으면 실패 처리
+    IEnumerator WaitForAdColonyOpen(AdColony.InterstitialAd ad)
+    {
+        // Realtime is used so a game paused with timeScale 0 still times out. OnOpened may also
+        // have arrived before this coroutine started, so the opened flag is checked here too.
+        yield return new WaitForSecondsRealtime(adcolony_openTimeout);
+        _openTimeoutRoutine = null;
+        if (ad == _showingAd && !_showingAdOpened)
+        {
+            // A late OnOpened/OnClosed for this ad no longer matches _showingAd and grants nothing.
+            ClearShowingAd();
+            _popUpManager.FailPopUp(4);
+            RequestNormalInterstitialAd();
+        }
+    }
+
+    void StopOpenTimeout()
+    {
+        if (_openTimeoutRoutine != null)
+        {
+            StopCoroutine(_openTimeoutRoutine);
+            _openTimeoutRoutine = null;
+        }
+    }
+
+    //재생 상태 초기화
+    void ClearShowingAd()
+    {
+        StopOpenTimeout();
+        _showingAd = null;
+        _showingAdOpened = false;
     }
 
     void RequestAd()
@@ -234,9 +329,16 @@
     public void ShowMobvistaRewardedAd()
     {
         // When Mobvista has no video ready, the call falls through to the AdColony path, so the
-        // player may get an interstitial instead.
+        // player may get an interstitial instead. While an ad is in flight the call is ignored,
+        // as in ShowInterstitial.
+        if (IsShowingAd())
+        {
+            return;
+        }
         if (Mobvista.isVideoReadyToPlay(UnitID))
         {
+            // Cleared again by the shown-failed or closed event.
+            _mobvistaShowing = true;
             Mobvista.showRewardedVideo(UnitID, "1", "1");
         }
         else
@@ -247,16 +349,19 @@
 
     void onRewardedVideoShownFailedEvent(string adUnitId)
     {
-        // A failed show opens failure popup 0 and requests the next video. The pending reward
-        // state in AdManager is left as it was.
+        // A failed show ends the show in flight, opens failure popup 0 and requests the next
+        // video. The pending reward state in AdManager is left as it was.
+        _mobvistaShowing = false;
         Mobvista.requestRewardedVideo(UnitID);
         _popUpManager.FailPopUp(0);
     }
 
     void onRewardedVideoClosedEvent(MobvistaManager.MVRewardData rewardData)
     {
-        // The next video is requested first. Reward is granted only when Mobvista marks the view
-        // as converted. A video that was closed but not converted opens failure popup 0.
+        // The show in flight ends and the next video is requested first. Reward is granted only
+        // when Mobvista marks the view as converted. A video that was closed but not converted
+        // opens failure popup 0.
+        _mobvistaShowing = false;
         Mobvista.requestRewardedVideo(UnitID);
         if (rewardData.converted)
         {
